Saved search options do not come back reliably. One unreadable value, such as "yes" for a checkbox, throws and leaves every later option unloaded. The visual sensitivity is always set to 1, whatever was saved. When the "search in" list is first built with no document open, it selects recent files, even if the saved scope is in the list.

A missing or unusable value should cost only that option, which takes its usual default. The saved sensitivity should be restored, and without a document the saved scope should be used when the previous selection is unavailable. The saved format must not change.

LoadUserSettings reads each flag and the mode the same way. It fetches a child element into pSubXel, uses a default when the element is null, and otherwise passes the text to bool.Parse or Enum.Parse. A missing element is therefore harmless, but an element with bad text is not. Both parse calls throw, nothing in the method catches the exception, and everything after that point is skipped.

The damage depends on where the bad value sits. Take an element Markups with the text "yes". Pages and FormFields are already applied when bool.Parse throws a FormatException. The file-name flag, the file properties flag, the mode, the folder, the collapsed panels and the call to base.LoadUserSettings are never reached. The user loses a whole group of settings because of one word, and the tab is left half configured.

The second gap is VisualSensitivity. The method fetches the element and then ignores it, because the next statement sets trackBarSensitivity.Value to 1 unconditionally. The comment at the top of the file says that saved values load back as they were saved, so SaveUserSettings probably writes this element under the same name. For a stored "4" the present lines give 1, which contradicts that comment.

The third gap is in RefreshDisplay, in the branch without a document. After the list is rebuilt, the selected item becomes currentSelection, or RECENT_FILES_ITEM when that is null. On the first build nothing is selected yet, so recent files always wins. The mode that LoadUserSettings put into m_eDefaultMode plays no part, although the list may well contain an item for it.

I treat these as one job, because all three are ways in which a saved search option fails to come back. Repairing only the parsing would still leave two options that load without an error and then have no effect. The three parts are also small enough to follow together, and none of them needs a new element or a different spelling in the stored XML.

For the flags I want a single reader that takes the element name and the default. The expressions now come in two forms, pSubXel == null || bool.Parse(...) for options that default to true and pSubXel != null && bool.Parse(...) for those that default to false. They are easy to confuse at a glance. With ReadSavedFlag the default is written next to the name, and bool.TryParse decides whether the text is usable. Casting a missing XElement to string gives null, and TryParse rejects null, so missing and unreadable values share one path.

The obvious alternative is a try/catch around the whole method, but that only hides the exception. The options after the bad one would still be skipped, and which ones survive would still depend on their order. A catch around each option would work, but it repeats the same block many times for a case that TryParse answers directly. A bad value should cost exactly one option, so the decision belongs where that option is read.

The mode needs slightly more care than the flags. Enum.TryParse accepts numeric text as well as names, so "99" would succeed and produce a value that probably matches no member. Enum.Parse has the same property today. I add an Enum.IsDefined check, so that an undefined number falls back to CurrentFile just as an unknown name does. Text that names a real member gives the same result as before, and the comparison stays case-sensitive.

For the sensitivity there are two ways to fail, namely text that is not an integer and an integer outside the range of the track bar. The first is handled by int.TryParse with 1 as the fallback. For the second I catch ArgumentOutOfRangeException around the assignment and set 1. Clamping to the nearest limit is possible, but it would invent a setting that the user never chose, whereas every other unusable value in this method takes its default. So "4" gives 4 if the control allows it, and "abc" gives 1.

In the branch without a document, the previous selection must keep priority, since the list can be rebuilt merely because a set file appears or disappears. I therefore consult m_eDefaultMode only when currentSelection is null or is no longer among the combo's items. The second condition matters when the last document closes, because an item such as the current page is then not in the shorter list. RECENT_FILES_ITEM stays as the final fallback.

Suppose the saved mode is CurrentSet, a set file is in use, no document is open and the list is built for the first time. The list then holds recent files, the folder and the current set. Today currentSelection is null, so recent files is selected. With the new lines the loop finds the item whose Mode equals CurrentSet and selects it. If the saved mode is CurrentFile, nothing in that list should match, and recent files is selected as it is now.

One ordering question still has to be checked. If some caller runs RefreshDisplay before the settings are loaded, recent files is already selected and still offered, so it counts as a previous selection and stays. I do not want LoadUserSettings to force a selection to cover that case, because it could override a scope that the user or another tab has just chosen. The page set tab, for instance, asks for the CurrentSet mode through SetSearchMode.

Several comments become wrong and have to change along with the code. The summary of LoadUserSettings states that an unreadable value throws, the comment on the mode says the same about Enum.Parse, and the comment in the branch without a document describes the old choice of selection. The file header should also say what happens to an unusable value. A change handler on the track bar, if there is one, will now see values other than 1 during loading, so that deserves a quick look.

Tests should pin down the separation between options first. With Markups set to "yes" and CaseSensitive set to "True", loading must not throw, markups must end up unchecked and case sensitivity checked. An empty Pages element must give true, and a Mode of "99" must give CurrentFile. A sensitivity inside the range must be restored, while a missing, non-numeric or far too large one must give 1. For the scope, I would cover a saved mode that is offered, one that is not, and a previous selection that is still offered and must win.

@@ -1,7 +1,8 @@
 /*
  * Drives the right-docked search tab's tool strip, the "search in" scope list, the saved search
  * options and the results list. LoadUserSettings and SaveUserSettings read and write options as
- * XML child elements with the same names, so saved values load back as they were saved.
+ * XML child elements with the same names, so saved values load back as they were saved. A value
+ * that is missing or unusable gives way to that option's default.
  * RefreshDisplay rebuilds m_oSearchInItems, the list bound to comboBoxSearchIn, from the active
  * document, its selected pages, the Sets tab's set file and the active Studio project. It then
  * enables controls to match the chosen scope. While the Studio Projects scope forces the option
@@ -122,60 +123,39 @@
     protected override void OnKeyPress( object sender, KeyPressEventArgs e ) {}
 
     /// <summary>
-    /// When an element is missing, that option takes its default. Pages, form fields, text mode and
-    /// collapsed options default to true, the other flags default to false, and the mode defaults
-    /// to CurrentFile. A present value that bool.Parse or Enum.Parse cannot read, such as "yes",
-    /// throws and stops the load partway.
+    /// When an element is missing or its value cannot be used, that option alone takes its default
+    /// and the load goes on. Pages, form fields, text mode and collapsed options default to true,
+    /// the other flags default to false, the mode defaults to CurrentFile and the visual
+    /// sensitivity defaults to 1.
     /// </summary>
     public override void LoadUserSettings( XElement pXel )
     {
-      XElement pSubXel = pXel.Element("Pages");
-      checkBoxSearchPages.Checked = pSubXel == null || bool.Parse(pSubXel.Value);
-
-      pSubXel = pXel.Element("FormFields");
-      checkBoxSearchFormFields.Checked = pSubXel == null || bool.Parse(pSubXel.Value);
-
-      pSubXel = pXel.Element("Markups");
-      checkBoxSearchMarkups.Checked = pSubXel != null && bool.Parse(pSubXel.Value);
-
-      pSubXel = pXel.Element("Filenames");
+      checkBoxSearchPages.Checked = ReadSavedFlag(pXel, "Pages", true);
+      checkBoxSearchFormFields.Checked = ReadSavedFlag(pXel, "FormFields", true);
+      checkBoxSearchMarkups.Checked = ReadSavedFlag(pXel, "Markups", false);
+
       // The file-name flag is kept in a field as well as in the checkbox, because RefreshDisplay
       // forces that checkbox on or off depending on the scope and later puts it back from this
       // field.
-      m_bCachedSearchFileNames = pSubXel != null && bool.Parse(pSubXel.Value);
+      m_bCachedSearchFileNames = ReadSavedFlag(pXel, "Filenames", false);
       checkBoxSearchFilenames.Checked = m_bCachedSearchFileNames;
 
-      pSubXel = pXel.Element("FileProperties");
-      checkBoxSearchFileProperties.Checked = pSubXel != null && bool.Parse(pSubXel.Value);
-
-      pSubXel = pXel.Element("CaseSensitive");
-      checkBoxCaseSensitive.Checked = pSubXel != null && bool.Parse(pSubXel.Value);
-
-      pSubXel = pXel.Element("WholeWordsOnly");
-      checkBoxWholeWordsOnly.Checked = pSubXel != null && bool.Parse(pSubXel.Value);
-
-      pSubXel = pXel.Element("Mode");
-      // The mode is stored by enum name, the same text SaveUserSettings writes with ToString; an
-      // unknown name makes Enum.Parse throw.
-      m_eDefaultMode = pSubXel != null ?
-                         (SearchManager.SearchModeItem.SearchModeEnum)Enum.Parse(
-                           typeof(SearchManager.SearchModeItem.SearchModeEnum),
-                           pSubXel.Value) :
-                         SearchManager.SearchModeItem.SearchModeEnum.CurrentFile;
-
-      pSubXel = pXel.Element("Text");
+      checkBoxSearchFileProperties.Checked = ReadSavedFlag(pXel, "FileProperties", false);
+      checkBoxCaseSensitive.Checked = ReadSavedFlag(pXel, "CaseSensitive", false);
+      checkBoxWholeWordsOnly.Checked = ReadSavedFlag(pXel, "WholeWordsOnly", false);
+
+      m_eDefaultMode = ReadSavedMode(pXel);
+
       // This flag picks text or visual mode at the next RefreshDisplay.
-      m_bDefaultSearchIsText = pSubXel == null || bool.Parse(pSubXel.Value);
-
-      pSubXel = pXel.Element("Folder");
+      m_bDefaultSearchIsText = ReadSavedFlag(pXel, "Text", true);
+
+      XElement pSubXel = pXel.Element("Folder");
       if (pSubXel != null)
         textBoxFolder.Text = pSubXel.Value;
 
-      pSubXel = pXel.Element("IncludeSubFolders");
-      checkBoxIncludeSubFolders.Checked = pSubXel != null && bool.Parse(pSubXel.Value);
-
-      pSubXel = pXel.Element("CollapseOptions");
-      var collapseOptions = pSubXel == null || bool.Parse(pSubXel.Value);
+      checkBoxIncludeSubFolders.Checked = ReadSavedFlag(pXel, "IncludeSubFolders", false);
+
+      var collapseOptions = ReadSavedFlag(pXel, "CollapseOptions", true);
       try
       {
         // The loading flag is true only while both panels receive the same saved collapsed value.
@@ -189,10 +169,46 @@
         m_bCollapsePanelCollapsedLoading = false;
       }
 
-      pSubXel = pXel.Element("VisualSensitivity");
-      trackBarSensitivity.Value = 1;
+      ApplySavedSensitivity(pXel);
 
       base.LoadUserSettings(pXel);
+    }
+
+    /// <summary>
+    /// Reads one saved flag; a missing element or text that is not a bool gives pDefault.
+    /// </summary>
+    private static bool ReadSavedFlag( XElement pXel, string pName, bool pDefault )
+    {
+      return bool.TryParse((string)pXel.Element(pName), out bool bValue) ? bValue : pDefault;
+    }
+
+    /// <summary>
+    /// The mode is stored by enum name, the same text SaveUserSettings writes with ToString.
+    /// TryParse also accepts any number, so undefined values are filtered out as well.
+    /// </summary>
+    private static SearchManager.SearchModeItem.SearchModeEnum ReadSavedMode( XElement pXel )
+    {
+      if (Enum.TryParse((string)pXel.Element("Mode"), out SearchManager.SearchModeItem.SearchModeEnum eMode)
+        && Enum.IsDefined(typeof(SearchManager.SearchModeItem.SearchModeEnum), eMode))
+        return eMode;
+
+      return SearchManager.SearchModeItem.SearchModeEnum.CurrentFile;
+    }
+
+    private void ApplySavedSensitivity( XElement pXel )
+    {
+      if (!int.TryParse((string)pXel.Element("VisualSensitivity"), out int nSensitivity))
+        nSensitivity = 1;
+
+      try
+      {
+        trackBarSensitivity.Value = nSensitivity;
+      }
+      catch (ArgumentOutOfRangeException)
+      {
+        // the saved number lies outside the track bar's range
+        trackBarSensitivity.Value = 1;
+      }
     }
 
     /// <summary>
@@ -360,9 +376,10 @@
         else
         {
           // Without a document, only recent files and folder are always offered and the rebuild
-          // test checks only the count and the set entry. Any previous selection is reapplied
-          // after the rebuild, or RECENT_FILES_ITEM is chosen when nothing was selected. Text mode
-          // is always forced here.
+          // test checks only the count and the set entry. A previous selection that is still
+          // offered is reapplied after the rebuild; otherwise the item for m_eDefaultMode is
+          // chosen, or RECENT_FILES_ITEM when that mode is not offered. Text mode is always forced
+          // here.
           int nNumEntries = 2;  // recent files, folder
           if (bIsBEXInUse)
             nNumEntries++;
@@ -391,7 +408,21 @@
 
             comboBoxSearchIn.DataSource = m_oSearchInItems;
             comboBoxSearchIn.EndUpdate();
-            comboBoxSearchIn.SelectedItem = currentSelection ?? RECENT_FILES_ITEM;
+
+            var selection = currentSelection as SearchInItem;
+            if (selection == null || !comboBoxSearchIn.Items.Contains(selection))
+            {
+              selection = RECENT_FILES_ITEM;
+              foreach (SearchInItem item in comboBoxSearchIn.Items)
+              {
+                if (item.Mode == m_eDefaultMode)
+                {
+                  selection = item;
+                  break;
+                }
+              }
+            }
+            comboBoxSearchIn.SelectedItem = selection;
           }
 
           toolStripButtonText.Checked = true;
